The settings manager can read and write values in its section but cannot take anything away. An obsolete key, or one a user wants reset to its default, stays in the shared ini file until someone edits it by hand. A whole section that is no longer used stays as well. Callers also cannot tell a stored value from a fallback default, because every getter silently returns the default. The manager should be able to report whether a key is stored, list its section's keys, remove a key, and remove its whole section.

The manager keeps one section of a shared ini file in memory as a list of raw lines. Every access goes through FindKey, which first calls ReloadIfChanged and then walks the lines. While it walks, it tracks whether it is inside a header whose trimmed name equals m_Section. It returns the index of the first "key=value" line whose trimmed key matches, and it reports through insertAt where a new entry would go. SetValue then overwrites, inserts, or appends a fresh header. It writes the whole list with File.WriteAllLines and remembers the new last-write time, so that its own write does not look like a foreign change.

Every operation the class offers is a get or a set. Nothing takes a line away. The getters all hide a missing key behind the default: GetIntValue("Count", 3) returns 3 whether "Count" is absent or holds "many". A caller cannot ask whether a value is really stored, and it cannot list what is stored. The file is shared by several managers, one per section ("Rotary Table", "Application Setup", "EncoderUSBBoard", "RotaryTableSimulation"), so old entries pile up there for good.

The feature I want is four public members on the class: ContainsKey, GetKeys, RemoveValue and RemoveSection. The two removals return whether anything was removed. They go on the class rather than on ISettingsManager. Changing the interface would force every other implementation to follow, and callers that want removal already hold an IniSettingsManager, which is how they construct it. The existing Get and Set members and their results stay exactly as they are.

ContainsKey is just FindKey(key, out insertAt) >= 0, so it answers the same question GetValue answers and reloads the file the same way. GetKeys, RemoveValue and RemoveSection need their own passes over the lines. FindKey stops at the first match, and these three need to see the whole section, including a section header that appears twice in the file. FindKey already tolerates a repeated header: inSection turns back on at the second header, and insertAt moves past it. The new passes must treat such a file as one section as well.

For that reason I pull the line tests out of FindKey into small static helpers. IsSectionHeader checks the starts-with "[" and ends-with "]" test. SectionName gives the trimmed text between the brackets. KeyOf returns the trimmed text before the first '=' when that '=' is not at position 0, and null otherwise. IsEntryOf compares KeyOf with a key, and it never matches when the line has no key. That keeps FindKey's old rule exactly: a null key matched nothing before and still matches nothing. After this, FindKey and the three new passes cannot disagree about what counts as a header or an entry. That matters, because a key that ContainsKey reports must be one that RemoveValue can remove. The write and the timestamp capture in SetValue move into a WriteFile helper so the removals can share them. The alternative is three copies of the two lines that must stay together. Without the timestamp capture, the manager's own write would look like a foreign change on its next read, and it would raise NewFileLoaded.

RemoveValue removes every entry for the key in the section, not only the first. GetValue reads only the first match. If a hand-edited file holds "[Motor]", "Speed=900", "Speed=1200", then GetDoubleValue("Speed", 500) gives 900 today. Removing just the first line would make the next read return 1200 instead of the default, and the key would not really be gone. Removing all of them makes the same call return 500. The loop walks forward with RemoveAt(i) and i--, so after a removal it looks at the same position again.

RemoveSection removes each header that names this section and every line after it up to the next header. That covers blank lines and comment lines under the section, not only entries. The section ends only where another header starts, so anything in that stretch belongs to it. Keeping a comment about settings that no longer exist would leave a stray line attached to whatever section comes before it. The header test runs before the removal test in the same iteration, so a header of another section switches inSection off and survives. A repeated header of our own section switches it back on.

Both removals write the file only when something was removed, and they return false otherwise. A call on a missing key or a missing section then leaves the last-write time alone, so it causes no NewFileLoaded event in the other managers that share the file. When the file does not exist at all, ReloadIfChanged gives an empty list, nothing matches, and nothing is created. Set has no such choice, because it always has something to write.

GetKeys returns each key once, in file order, as an array. I use a string array rather than a list so the caller cannot mistake the result for a live view of the section. It skips duplicate keys with a Contains check. Sections are small, so the quadratic cost does not matter. Take a section of "[Defaults]", "Count=many", "; note", "Gain = 300". KeyOf gives null for "; note" because it has no '='. It gives "Gain" for the trimmed "Gain = 300". The result is { "Count", "Gain" }. A comment line that contains '=', such as "; a=b", would report the key "; a". That is odd but consistent: FindKey already treats such a line as an entry for "; a", so GetKeys agrees with what GetStringValue("; a", null) returns.

All four new operations start from ReloadIfChanged, directly or through FindKey. A removal therefore works on the file as it is on disk, not on a stale copy. Removing from our section never discards another manager's recent write to its own section. That is the same guarantee Set has today, since SetValue reloads through FindKey immediately before it writes.

The class summary says that a Set writes the whole file at once and keeps the other sections and keys. That stays true, but removals now write the file too, so I extend the summary to cover them. The summary on FindKey still describes FindKey correctly and needs no change. The summary on ReloadIfChanged is unaffected.

Nothing a current caller does behaves differently. FindKey returns the same index and insertAt for every file, because the helpers are the old expressions moved out unchanged. SetValue writes the same lines and records the time in the same order. In the manager tests, SetStringValue("Count", "many") followed by GetIntValue("Count", 3) still yields 3. In the two-manager test, the reader still sees 42 after the writer's SetIntValue. The reader's NewFileLoaded count also stays the same, since WriteFile records the writer's own timestamp exactly as before.

The tests I want cover several cases. ContainsKey should be false before a SetStringValue and true after it. GetKeys should list keys in file order and skip duplicates. RemoveValue should return true once and false on a second call. After a removal, GetIntValue should fall back to its default even when the file held two entries for the key. RemoveSection should leave a second section's keys readable through another manager, and it should return false on a file without the section. One case should check that a removal by the writer raises NewFileLoaded on the reader's next get, as a set does, and that a removal of a missing key does not.

@@ -9,8 +9,8 @@
     /// <summary>
     /// Keeps one [section] of "fileName.ini" in the application's folder. Several managers share a
     /// file, so each reads it again when its last-write time differs from the one it last read or
-    /// wrote. A Set writes the whole file at once, keeping the other sections and keys; numbers are
-    /// written in the invariant culture.
+    /// wrote. A Set, or the removal of a key or of the section, writes the whole file at once,
+    /// keeping the other sections and keys; numbers are written in the invariant culture.
     /// </summary>
     public class IniSettingsManager : ISettingsManager
     {
@@ -83,6 +83,95 @@
         }
         #endregion
 
+        #region Keys
+        /// <summary>
+        /// Whether this section holds an entry for the key, whatever its value.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            int insertAt;
+            return FindKey(key, out insertAt) >= 0;
+        }
+
+        /// <summary>
+        /// The keys of this section in file order, each once.
+        /// </summary>
+        public string[] GetKeys()
+        {
+            ReloadIfChanged();
+            List<string> keys = new List<string>();
+            bool inSection = false;
+            foreach (string rawLine in m_Lines)
+            {
+                string line = rawLine.Trim();
+                if (IsSectionHeader(line))
+                {
+                    inSection = SectionName(line) == m_Section;
+                }
+                else if (inSection)
+                {
+                    string key = KeyOf(line);
+                    if (key != null && !keys.Contains(key)) { keys.Add(key); }
+                }
+            }
+            return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry of the key in this section and writes the file; returns false, and
+        /// leaves the file untouched, where the section has no such key.
+        /// </summary>
+        public bool RemoveValue(string key)
+        {
+            ReloadIfChanged();
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < m_Lines.Count; i++)
+            {
+                string line = m_Lines[i].Trim();
+                if (IsSectionHeader(line))
+                {
+                    inSection = SectionName(line) == m_Section;
+                }
+                else if (inSection && IsEntryOf(line, key))
+                {
+                    m_Lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) { WriteFile(); }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every [section] header of this manager and all lines up to the next header, then
+        /// writes the file; returns false, and leaves the file untouched, where there is no such section.
+        /// </summary>
+        public bool RemoveSection()
+        {
+            ReloadIfChanged();
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < m_Lines.Count; i++)
+            {
+                string line = m_Lines[i].Trim();
+                if (IsSectionHeader(line))
+                {
+                    inSection = SectionName(line) == m_Section;
+                }
+                if (inSection)
+                {
+                    m_Lines.RemoveAt(i);
+                    i--;
+                    removed = true;
+                }
+            }
+            if (removed) { WriteFile(); }
+            return removed;
+        }
+        #endregion
+
         #region File
         private string GetValue(string key)
         {
@@ -108,8 +197,7 @@
                 m_Lines.Add("[" + m_Section + "]");
                 m_Lines.Add(key + "=" + value);
             }
-            File.WriteAllLines(m_FilePath, m_Lines.ToArray());
-            m_LastWriteTime = File.GetLastWriteTimeUtc(m_FilePath);
+            WriteFile();
         }
 
         /// <summary>
@@ -124,16 +212,15 @@
             for (int i = 0; i < m_Lines.Count; i++)
             {
                 string line = m_Lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    inSection = line.Substring(1, line.Length - 2).Trim() == m_Section;
+                if (IsSectionHeader(line))
+                {
+                    inSection = SectionName(line) == m_Section;
                     if (inSection) { insertAt = i + 1; }
                 }
                 else if (inSection && line.Length > 0)
                 {
                     insertAt = i + 1;
-                    int separator = line.IndexOf('=');
-                    if (separator > 0 && line.Substring(0, separator).Trim() == key) { return i; }
+                    if (IsEntryOf(line, key)) { return i; }
                 }
             }
             return -1;
@@ -156,6 +243,41 @@
                 NewFileLoaded(this, new SettingChangedEventArgs());
             }
         }
+
+        /// <summary>
+        /// Writes all lines and remembers the new last-write time, so that this manager's own write
+        /// is not taken for another writer's change.
+        /// </summary>
+        private void WriteFile()
+        {
+            File.WriteAllLines(m_FilePath, m_Lines.ToArray());
+            m_LastWriteTime = File.GetLastWriteTimeUtc(m_FilePath);
+        }
+
+        private static bool IsSectionHeader(string line)
+        {
+            return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        private static string SectionName(string line)
+        {
+            return line.Substring(1, line.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// The key of a trimmed "key=value" line, or null where the line has no such entry.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int separator = line.IndexOf('=');
+            return separator > 0 ? line.Substring(0, separator).Trim() : null;
+        }
+
+        private static bool IsEntryOf(string line, string key)
+        {
+            string lineKey = KeyOf(line);
+            return lineKey != null && lineKey == key;
+        }
         #endregion
     }
 }
